The export tests only check the ";" devider. A comma devider is never exported end to end, so a broken comma export would go unnoticed. The CSV unit test also only converts values one way and never checks that a value already in the right form is left alone. If a zip export fails, the test dies inside the archive reader instead of reporting the HTTP status. The tests should catch all three.

The zip test asks for `/api/export/zip/{projectId}?devider=;` and passes the body straight into `new ZipArchive(...)`. Only after that does it check the content type. If the server answers with an error page, the test fails while opening the archive. The message then says nothing about the status code, which is the one thing a maintainer needs. It also checks the physical elements and forces rows only for ";". The comment and the unit test below both say the devider decides the decimal separator, so the comma path is the more delicate one. Yet it is never exercised through the endpoint.

I want a second export of the same project with `devider=,`. Both responses should be asserted as `HttpStatusCode.OK` before either body is opened as a `ZipArchive`. The comma archive then gets the same row checks with commas. The physical elements file still has four lines. Row 3 starts with "3," and ends with ",Mc-1,". Forces has a row starting "3,3,1,S,2," and ending ",Mc-1,". I stick to the leading integer fields and the group name, as the ";" checks do. With a comma devider any decimals in the middle columns should carry points, so they cannot disturb these prefixes and suffixes. I leave the existing ";" assertions and the final 400 check for a missing devider exactly as they are.

I could write a separate test method for the comma export, but that would import the "lira" sample a second time for no gain. Keeping it in the same test also shows the two deviders side by side over one project.

In `CsvExportWritesTheLengthWithTheDecimalSeparatorOfTheDevider`, each devider is paired with the value that needs changing. ";" gets "2.5", which becomes "2,5", and "," gets "2,5", which becomes "2.5". The rule stated in the comment is that the separator never equals the devider. That also means a value already written with the allowed separator must pass through untouched. `commaRows` with ";" must still give "Name;Length;\r\na;2,5;\r\n", and `rows` with "," must still give "Name,Length,\r\na,2.5,\r\n". A naive swap of both characters would turn the first into "2.5" and the second into "2,5". Today nothing would catch that. I add these two calls to the test.

The comment above the unit assertions describes only the switching case, so it needs one more sentence saying a value already using the other separator is kept. The zip test comments stay true. I add a short comment before the status assertions and another before the comma checks. No production code and no helper signatures change, and the other tests are not touched.

@@ -23,7 +23,13 @@
         var (projectId, _) = await server.ImportAsync("lira");
 
         var response = await client.GetAsync($"/api/export/zip/{projectId}?devider=;");
+        var commaResponse = await client.GetAsync($"/api/export/zip/{projectId}?devider=,");
+        // Both exports must succeed before their bodies are read as archives, so a failure shows
+        // its status instead of an unreadable zip.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, commaResponse.StatusCode);
         using var zip = new ZipArchive(await response.Content.ReadAsStreamAsync());
+        using var commaZip = new ZipArchive(await commaResponse.Content.ReadAsStreamAsync());
 
         Assert.Equal("application/zip", response.Content.Headers.ContentType!.MediaType);
         // Four lines: the header and one row per physical element. Each value is followed by the
@@ -36,6 +42,11 @@
         // Every #NAME# placeholder in the report template must have been filled.
         Assert.DoesNotMatch(new Regex("#[A-Z_0-9]+#"), report);
         Assert.Contains("5.2 Mc-1", report);
+        // A comma devider gives the same rows with commas after each value.
+        var commaElements = Read(commaZip, "physical_elements.csv").Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(4, commaElements.Length);
+        Assert.EndsWith(",Mc-1,", commaElements.Single(e => e.StartsWith("3,")));
+        Assert.Contains(Read(commaZip, "forces.csv").Split("\r\n"), row => row.StartsWith("3,3,1,S,2,") && row.EndsWith(",Mc-1,"));
         // The same export without a devider is refused with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"/api/export/zip/{projectId}")).StatusCode);
     }
@@ -135,10 +146,12 @@
         var commaRows = new[] { new { Name = "a", Length = "2,5" } };
 
         // The decimal separator is switched so it never equals the devider: with ";" 2.5 becomes
-        // 2,5, with "," 2,5 becomes 2.5. Every field is followed by the devider, and lines end
-        // with CRLF.
+        // 2,5, with "," 2,5 becomes 2.5. A value that already uses the other separator is kept.
+        // Every field is followed by the devider, and lines end with CRLF.
         Assert.Equal("Name;Length;\r\na;2,5;\r\n", CsvExport.Create(rows, ";"));
         Assert.Equal("Name,Length,\r\na,2.5,\r\n", CsvExport.Create(commaRows, ","));
+        Assert.Equal("Name;Length;\r\na;2,5;\r\n", CsvExport.Create(commaRows, ";"));
+        Assert.Equal("Name,Length,\r\na,2.5,\r\n", CsvExport.Create(rows, ","));
     }
 
     [Fact]
